The eye shot's movement and collision code hides its rules in bare literals and packed expressions. The player's action name, the touch margin, the right-angle limit, a layer number and two scenery names sit inline. The one-metre lift from feet to body is written out twice, the slowdown is computed backwards and then inverted, and the burst effect gets an all-zero quaternion where "no rotation" is meant. Make these rules readable and stated once each, so they can be tuned safely. When the shot hits, turns, slows and stops must stay as it is, and so must its public fields.

The movement step decides in one long condition whether the shot has reached the player. It compares playingActionName with "Tumble", lifts the player's position by Vector3.up and compares the distance with ColliderRadius times 1.3f. Nothing in that line says what the factor is for or why that action matters. A few lines further on the same Vector3.up lift is applied to tTarget for the steering, this time without the comment about the metre. Anyone adjusting the body height has to know that there are two places.

The slowdown has a different awkwardness. It caps the angle at 90, divides by 90 to get a value called slowing, and then multiplies the speed by one minus that value. The reader has to undo the inversion to see the rule: full speed when aimed at the target, none at a right angle or beyond. The 90f also appears twice in one expression, and changing only one of them would quietly break the ramp.

The trigger handler mixes a numeric layer, 20, with two exact object names in one condition. The burst effect is instantiated with new Quaternion(), whose four components are all zero. That is not a rotation at all. Unity probably treats it as no rotation here, but Quaternion.identity is the value that actually says so, and it does not lean on that leniency.

I want each rule to have a name and a single home. The literals become private constants next to the tuning fields, the touch test becomes TouchesPlayer, the feet-to-body lift becomes BodyCentre, and the scenery test becomes StopsShot. I keep the constants private rather than making them public fields like turnSpeed. Public fields would appear in the inspector and be serialized into the prefabs, which turns a readability change into a data change. I also name the layer only for what it does to the shot, since the number alone does not tell me what else lives on it.

For the speed, Mathf.InverseLerp(TurnOnlyAngle, 0f, angle) states the ramp directly: zero at the limit, one when aligned, clamped outside. It accepts a first bound larger than the second, so no inversion is needed. Take an angle of 30 degrees and a MoveSpeed of 6. At present slowing is 30 / 90, about 0.333, and the shot advances at 6 times 0.667, which is 4 units a second. InverseLerp gives (30 - 90) / (0 - 90), again about 0.667, and the same 4. At 120 degrees the present cap makes slowing 1 and the speed 0, and the clamp also gives 0. Only the last bits of a float can differ.

Order matters in that block. The angle has to be measured before RotateTowards turns the shot, otherwise the speed would reflect the already corrected heading. I therefore compute the speed in the line where slowing stands now, ahead of the rotation, and leave the translation after it.

The touch test keeps its inclusive comparison. With a ColliderRadius of 0.5 the reach is 0.65. If the player's feet are at the origin and the shot is at (0, 1, 0.6), the body point is (0, 1, 0) and the distance is 0.6, so the shot hits under both forms. If playingActionName is "Tumble" at that moment, neither form hits. The early return in TouchesPlayer also preserves the short circuit, so the distance is still not computed during a roll. The StartHit and StartDebuff2 calls that follow are untouched.

For the scenery I put the two names in an array and look them up with System.Array.IndexOf, which compares strings exactly and with case, as == does. An object called "WallLower_prefab (1)" on another layer therefore still does not stop the shot. That may or may not be desirable, but loosening it would be a gameplay decision and does not belong here. The layer is still checked first. I write System.Array in full, because importing System would make the plain name Object ambiguous with Unity's.

Mob_Watcher and Mob_Watcher_Big fetch this component from the "Core" child and assign m_pWather, and that field keeps its name and type, so neither needs to change. A test should pin down the touch distance just inside and just outside 1.3 radii, the roll exemption, the speed at 0, 30, 90 and 120 degrees, and the trigger for layer 20, for each of the two names and for an unrelated object. The burst effect's orientation deserves a look in the editor, as that is the one value handed to Unity that really differs.

@@ -11,6 +11,16 @@
 	public float turnSpeed = 100f;
 	public float TimeDestroyThisAfterCollision = 0.05f;
 	public float TimeDestroyRootAfterCollision = 4f;
+
+	// what counts as a touch, and what stops the shot
+	const string RollAction = "Tumble";		// while he plays this action the player is not touched
+	const float TouchScale = 1.3f;			// touch distance, in collider radii
+	const float TurnOnlyAngle = 90f;		// this many degrees off its target or more, it turns without advancing
+	const int StoppingLayer = 20;
+	static readonly string[] StoppingNames = {
+		"PillarLower_prefab",
+		"WallLower_prefab"
+	};
 
 	Transform t;
 	Transform tTarget;
@@ -34,7 +44,7 @@
 
 		case PrefabStatus.CollisionEnter:
 			if (Explosion != null) {
-				GameObject go = Instantiate(Explosion, t.position, new Quaternion()) as GameObject;
+				GameObject go = Instantiate(Explosion, t.position, Quaternion.identity) as GameObject;
 				go.transform.parent = t;
 			}
 			prefabSettings.OnCollision(new CollisionInfo());
@@ -49,10 +59,22 @@
 		}
 	}
 
+	// the player's body is a metre above his feet, where his transform is
+	static Vector3 BodyCentre (Transform feet) {
+		return feet.position + Vector3.up;
+	}
+
+	// close enough to hit him, unless he rolls
+	bool TouchesPlayer (shooterRoot player) {
+		if (player.playingActionName == RollAction) return false;
+
+		float touchDistance = prefabSettings.ColliderRadius * TouchScale;
+		return Vector3.Distance(t.position, BodyCentre(player.myTransform)) <= touchDistance;
+	}
+
 	void MoveToTarget () {
 		shooterRoot shrt = theOne.oneThis.oneShooterRoot;
-		// the player's body is a metre above his feet
-		if (shrt.playingActionName != "Tumble" && Vector3.Distance(t.position, shrt.myTransform.position + Vector3.up) <= prefabSettings.ColliderRadius * 1.3f) {
+		if (TouchesPlayer(shrt)) {
 			shrt.StartHit(t.position, 1, 0f, (float)m_pWather.GetComponent<Mob>().damageMin);
 			shrt.StartDebuff2();
 			prefabSettings.PrefabStatus = PrefabStatus.CollisionEnter;
@@ -60,16 +82,23 @@
 		}
 
 		// it slows down while it turns (to a stop for a right angle or more), not to circle round its target
-		Quaternion toTarget = Quaternion.LookRotation(tTarget.position + Vector3.up - t.position);
-		float slowing = Mathf.Min(90f, Quaternion.Angle(t.rotation, toTarget)) / 90f;
+		Quaternion toTarget = Quaternion.LookRotation(BodyCentre(tTarget) - t.position);
+		float speed = prefabSettings.MoveSpeed * Mathf.InverseLerp(TurnOnlyAngle, 0f, Quaternion.Angle(t.rotation, toTarget));
 		t.rotation = Quaternion.RotateTowards(t.rotation, toTarget, turnSpeed * Time.deltaTime);
-		t.Translate(Vector3.forward * prefabSettings.MoveSpeed * (1f - slowing) * Time.deltaTime);
+		t.Translate(Vector3.forward * speed * Time.deltaTime);
+	}
+
+	// by its layer, or by its exact name
+	static bool StopsShot (Collider other) {
+		if (other.gameObject.layer == StoppingLayer) return true;
+
+		return System.Array.IndexOf(StoppingNames, other.transform.name) >= 0;
 	}
 
 	void OnTriggerEnter (Collider other) {
 		if (prefabSettings.PrefabStatus != PrefabStatus.MoveToTarget) return;
 
-		if (other.gameObject.layer == 20 || other.transform.name == "PillarLower_prefab" || other.transform.name == "WallLower_prefab") {
+		if (StopsShot(other)) {
 			prefabSettings.PrefabStatus = PrefabStatus.CollisionEnter;
 		}
 	}
